When an external tool is missing or its process fails, the exception does not say which executable was involved, except perhaps somewhere in the message text. Code that catches a missing-tool or process failure therefore has to pick the path out of prose before it can show it or act on it. Let whoever throws either exception optionally supply the executable path, and let handlers read it back directly, with null meaning it was not given. The path must survive serialization. Existing constructor calls and messages must keep working, and exceptions serialized before this change must still deserialize.

The two exceptions that deal with external executables are ToolNotFoundException and ProcessException, and neither of them has a place for the executable itself. ToolNotFoundException takes a message and nothing else. ProcessException is richer: it holds ExitCode and Output as get-only properties and round-trips both through SerializationInfo. Neither, though, tells a handler which program was being looked for or run, unless the thrower happened to write it into the message.

That gap shows at the throwing side. The version control plug-in builds messages such as "Version control executable '" followed by the path and "' cannot be found.", so the path is known at the moment of the throw and is then flattened into a sentence. A handler that wants to offer a "check this path" hint, or to group failures by tool, would have to cut the text between two quotes, which breaks as soon as someone rewords the message.

I want the same property on both types, called ToolPath, a string that is null when the thrower gave none. Null is the honest value here, because another throw in that plug-in is about a property rather than a particular executable, and there is no path to report in every case. I leave Message alone: appending the path automatically would repeat it wherever the thrower already includes it, and would change texts that existing code may display or compare.

For the constructors I prefer new overloads to optional parameters on the present ones. An optional parameter would keep source compiling but change the constructor signature, and separately built plug-in assemblies that call the three-argument ProcessException constructor would probably then fail to bind. With overloads the old signatures remain. In ProcessException the two existing constructors can hand over to the longer ones with a null path, so the assignments of ExitCode and Output still stand once per shape. The path goes last, after output, which keeps the familiar order of the other arguments.

The overloads do not collide. A four-argument call is either message, exit code, output, path or message, inner, exit code, output, and the second argument is an int in one and an Exception in the other. Even a literal null in second position can only mean the inner exception, since null does not convert to int. For ToolNotFoundException the single-string constructor stays exactly as it is, so the present throws compile unchanged and get a null ToolPath.

Serialization is the part that needs care. ProcessException reads its values with GetInt32 and GetString, and those throw a SerializationException when the name is absent. If I read the path the same way, an exception serialized earlier, which has ExitCode and Output but no ToolPath entry, would no longer deserialize at all. That would be worse than lacking the path. So the read has to distinguish a missing entry from a present one, and yield null for the former.

SerializationInfo offers no lookup that reports absence politely, but it can be enumerated. I put a small internal extension method beside the exceptions that walks the entries, and once the name matches returns info.GetString for it, otherwise null. Going through GetString rather than casting the entry's value keeps whatever conversion the formatter supplies. Catching the SerializationException instead would also work, but it uses an exception for an expected case and could hide a different failure. Both types need the same tolerant read, which is why it is one shared helper and not a private method in each. In the other direction, an extra entry does no harm to an older reader that asks for its values by name.

Take an example: new ProcessException("Fetch failed", 128, "no such remote"). Today it gives ExitCode 128 and Output "no such remote", and nothing more can be learned. Afterwards the same call gives the same two values with ToolPath null, while adding "/usr/bin/git" as a fourth argument makes ToolPath return "/usr/bin/git", before and after a serialization round trip. For new ToolNotFoundException("Executable cannot be found.", "/opt/hg/hg") the message is just the first string and ToolPath is "/opt/hg/hg"; today that two-argument call does not compile.

ToolNotFoundException also needs its own GetObjectData override, since it has had no state of its own to write. It calls the base first and then adds the path, in the way ProcessException already does for its values. One thing still has to be checked: that ContinuaException does not itself write an entry called ToolPath, because adding the same name twice throws. That seems unlikely for a general base type.

Tests should pin down that the old constructors leave ToolPath null and keep the other values, that the new ones set it, and that GetObjectData writes it for both types. The most valuable case is a SerializationInfo filled without a ToolPath entry, which must produce an exception with a null path and not throw. Moving the plug-in's throws over to the new overload can follow separately; until then their handlers see null and the same messages as now.

@@ -44,26 +44,55 @@
         public ToolNotFoundException(string message)
             : base(message) { }
 
+        public ToolNotFoundException(string message, string toolPath)
+            : base(message)
+        {
+            ToolPath = toolPath;
+        }
+
         protected ToolNotFoundException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            ToolPath = info.GetStringOrNull("ToolPath");
+        }
+
+        /// <summary>
+        /// Path of the executable that was looked for, or null if it was not given.
+        /// </summary>
+        public string ToolPath { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ToolPath", ToolPath);
+        }
     }
 
     /// <summary>
-    /// Thrown when an external process fails; carries its exit code and output.
+    /// Thrown when an external process fails; carries its exit code and output,
+    /// and the path of its executable when that is given.
     /// </summary>
     [Serializable]
     public class ProcessException : ContinuaException
     {
         public ProcessException(string message, int exitCode, string output)
+            : this(message, exitCode, output, null) { }
+
+        public ProcessException(string message, int exitCode, string output, string toolPath)
             : base(message)
         {
+            ToolPath = toolPath;
             ExitCode = exitCode;
             Output = output;
         }
 
         public ProcessException(string message, Exception inner, int exitCode, string output)
+            : this(message, inner, exitCode, output, null) { }
+
+        public ProcessException(string message, Exception inner, int exitCode, string output, string toolPath)
             : base(message, inner)
         {
+            ToolPath = toolPath;
             ExitCode = exitCode;
             Output = output;
         }
@@ -73,17 +102,41 @@
         {
             ExitCode = info.GetInt32("ExitCode");
             Output = info.GetString("Output");
+            ToolPath = info.GetStringOrNull("ToolPath");
         }
 
         public int ExitCode { get; }
 
         public string Output { get; }
 
+        /// <summary>
+        /// Path of the executable that was run, or null if it was not given.
+        /// </summary>
+        public string ToolPath { get; }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("ExitCode", ExitCode);
             info.AddValue("Output", Output);
+            info.AddValue("ToolPath", ToolPath);
+        }
+    }
+
+    /// <summary>
+    /// Reads values that exceptions serialized by earlier versions may lack.
+    /// </summary>
+    internal static class SerializationInfoExtensions
+    {
+        internal static string GetStringOrNull(this SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetString(name);
+            }
+
+            return null;
         }
     }
 }
